Re-applying a rule condition's current value still announces a description change, so every listener refreshes for text that is identical. The announcement should go out only when the count or operation really takes a new value, to keep repeated rule editing cheap. Modified must still be worked out as today.

In ChangeValue both branches store the incoming value, recompute Modified and then call FireDescChangedEvent unconditionally. Nothing compares the new value with the one already held. If FCount is 5 and the caller passes 5 again, the event is raised although the count is what it was. The same happens when FOperation already holds "Index Scan" and "Index Scan" arrives. Whoever listens probably rebuilds the rule text and repaints it, which costs far more than the assignment itself, so the saving lies in not raising the event.

I remember the old field value in each branch and raise the event only if the field differs afterwards. Returning early on an equal value would be shorter, but it would also skip the Modified assignment, and that has an effect of its own: passing 0 while FCount is already 0 makes Modified true, because the test is FCount >= 0. So the assignment stays unconditional and only the notification depends on the comparison. Trimming the Modified expression instead would gain next to nothing, as it is a handful of comparisons.

With the new lines, 5 followed by 5 stores 5, sets Modified and stays silent, while 5 followed by 7 raises the event once, as now. The casts still run before anything is stored, so a boxed value of the wrong type fails as before. A null operation is compared safely by the string inequality: going from a name to null raises the event, null to null does not. The summary at the top says each edit raises the event, so it has to be reworded.

One visible difference needs checking: a listener that uses this event to notice Modified turning true would no longer hear about it when the value is the same. The event is named for the description, so I expect none does. A test should count events for equal and different values in both branches, and confirm that Modified becomes true when 0 is applied over 0.

@@ -4,7 +4,8 @@
  * (DefaultName, Description, ToHtml). Display text reads the fields through
  * GetValueByHtmlLinkAction, which swaps in placeholder text for unset values, while GetValue hands
  * back the raw fields. Each edit recomputes Modified from both conditions and the base class
- * exclusion flags, then raises the description-changed event. Only the count decides validity.
+ * exclusion flags, then raises the description-changed event if the condition took a new value.
+ * Only the count decides validity.
  */
 using System.Xml;
 using ZenmeMex.Common.Foundation;
@@ -56,13 +57,20 @@
 			{
 				case HtmlLinkActions.SelectOperCount :
                     // Needs a boxed int; another numeric type throws InvalidCastException.
+                    int OldCount = FCount;
                     FCount = (int)aValue;
                     // Modified is false only when both exclusions are on, the count is negative
                     // and the operation equals cTableScan; any count of 0 or more makes it true.
+                    // It is set even for an equal count, which can still turn it true.
                     Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable ||  FCount >= 0 || FOperation != cTableScan;
-                    FireDescChangedEvent(this);
+                    // An equal count leaves the text as it was, so listeners need no refresh.
+                    if (FCount != OldCount)
+                    {
+                        FireDescChangedEvent(this);
+                    }
                     break;
                 case HtmlLinkActions.SelectOperation:
+                    string OldOperation = FOperation;
                     // The cast lets null through; null is neither "" nor cTableScan, so Modified
                     // becomes true and GetValueByHtmlLinkAction then returns null rather than the
                     // placeholder.
@@ -70,7 +78,11 @@
                     // Same test as in the count branch, so the result does not depend on which
                     // condition changed last.
                     Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FCount >= 0 || FOperation != cTableScan;
-                    FireDescChangedEvent(this);
+                    // As for the count, an equal operation raises no event.
+                    if (FOperation != OldOperation)
+                    {
+                        FireDescChangedEvent(this);
+                    }
                     break;
             }
 		}
